When the app is paused while the first active perk is almost over, the reminder can tell the player they have "0 min left", even if another perk still has plenty of time. The reminder should feature a perk with at least a minute of use left when it appears, and stay silent if none has.

ScheduleReminderNotification takes whatever GetFirstActiveLTO returns and stops only when that is null. It subtracts the 5 seconds before the notification fires and formats the rest as whole minutes. Nothing asks whether the remaining time is worth announcing, so a perk in its last seconds can take the single reminder while a longer one goes unmentioned.

I want the choice made inside the reminder, not in GetFirstActiveLTO. LimitedTimePerksManager also uses that method, and a perk with a few seconds left is still active for its purposes. Walking activeTimedSales in list order and taking the first active entry with enough time keeps the current preference whenever the first one qualifies. Since the reminder will no longer go through GetFirstActiveLTO, it needs its own LoadPresentState call when the list is null. The threshold is 65 seconds: one full minute plus the 5-second delay.

Take a first perk with 30 seconds left and a second with 40 minutes. Today the calculation gives 25 seconds, about 0.42 minutes, and the "##,##0" format prints "0" for the first perk. With the new selection the first is passed over and the second is announced with "40", since 39 minutes 55 seconds rounds up. A lone perk at 12 minutes 30 seconds still produces "12".

The boundary deserves care. At exactly 65 seconds a perk qualifies and the text says "1". At 64 seconds it is skipped, although today's rounding would also print "1"; I accept that because less than a full minute would remain. The clock may move slightly between the check and the subtraction, but rounding still gives "1" there. Tests should pin the fall-through to a later perk, both sides of the 65-second limit, and no notification when every active perk is too short. The class summary also has to state the new condition.

@@ -6,7 +6,7 @@
  * NotificationCenter. ProcessPurchase links the store to this class: a qualifying timed-sale
  * purchase adds bonus credits and calls GrantSale. The handler is a persistent Unity component
  * created on first use of Instance, and when the app pauses it posts a local reminder for the
- * first active perk.
+ * first active perk that still has at least 65 seconds left.
  */
 using MiniJSON;
 using System;
@@ -572,15 +572,30 @@
 
 	private void ScheduleReminderNotification()
 	{
-		TimedSale firstActiveLTO = this.GetFirstActiveLTO();
-		if (firstActiveLTO == null)
+		if (this.activeTimedSales == null)
+		{
+			this.LoadPresentState();
+		}
+		// A full minute must remain once the 5-second delay has passed. Perks with less are
+		// skipped in favour of the next active one.
+		TimeSpan minimumTime = TimeSpan.FromSeconds(65.0);
+		TimedSale reminderLTO = null;
+		foreach (TimedSale current in this.activeTimedSales)
+		{
+			if (current.LimitedTimeActive() && current.GetRemainingActiveTime() >= minimumTime)
+			{
+				reminderLTO = current;
+				break;
+			}
+		}
+		if (reminderLTO == null)
 		{
 			return;
 		}
 		// The notification fires 5 seconds after the pause, so the minutes shown are the remaining
 		// time less those 5 seconds. With 12 min 30 s left, "12" is shown.
-		TimeSpan time = firstActiveLTO.GetRemainingActiveTime().Subtract(TimeSpan.FromSeconds(5.0));
-		string perkName = LimitedTimePerksDisplay.getPerkName(firstActiveLTO.saleType);
+		TimeSpan time = reminderLTO.GetRemainingActiveTime().Subtract(TimeSpan.FromSeconds(5.0));
+		string perkName = LimitedTimePerksDisplay.getPerkName(reminderLTO.saleType);
 		string message = string.Format(Localization.Localize("LN_PERK_REMINDER", "You still have {0} min left to use your {1}!"), time.TotalMinutes.ToString("##,##0"), perkName);
 		DateTime time2 = DateTime.UtcNow.AddSeconds(5.0);
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
